When a status change on the Order form does not go through, the form behaves as if it had. If the user declines the closing question, or the save fails, the status lookup and the order in memory keep the new status, and picking it again does nothing. Declining a change to IN_MAKING or ACTIVE also jumps to a fixed status instead of the one the order had, which can start a second status change by itself. Any status change that is declined, refused or not saved should leave the order and the lookup at the previous status.

The handler lueStatus_EditValueChanged moves the order into a new status before anyone knows whether the move will succeed. In each of its three branches it writes the new value to _pickingHead.id_status, runs fillPickingHead and then awaits updatePickingHead. That method returns a bool, and the comment above its return spells out when it is false: a declined close, an unhandled status, a server false, an HTTP error or an exception. The handler discards that bool in every branch, so a failed change and a successful one leave the form in the same state.

Take an order in IN_MAKING where the user picks CLOSED. The order is not open on a terminal, so the head is set to CLOSED and updatePickingHead asks its question. The user declines and false comes back. Under the present lines the head and the lookup both stay at CLOSED, although nothing has been saved. With the change, the handler sees the false, puts IN_MAKING back into both, and the form shows the status the order really has.

The wrong state is also hard to leave. The handler only acts when _pickingHead.id_status differs from the lookup's value. After the declined close both hold CLOSED, so choosing CLOSED again falls out at that comparison and there is no direct retry. The same happens after an HTTP error: the user sees the error, the lookup keeps the status that failed, and selecting it once more is silent. Once the old status is restored, the values differ again on the next choice and the whole path runs normally.

The declined questions have a related fault. Declining IN_MAKING writes ACTIVE, and declining ACTIVE writes IN_MAKING, whatever the order had before. That is right only when the order moves between those two. An order that starts out CLOSED ends up locally in a status that neither the user nor the server has chosen. The refusal for an order that is open on a terminal makes the same assumption, since it also writes IN_MAKING.

The order of those two writes makes it worse. The lookup is written first and the head second, and writing lueStatus.EditValue raises the event again. With a CLOSED head and a declined IN_MAKING, the lookup becomes ACTIVE while the head is still CLOSED, so the nested call finds a difference and enters the ACTIVE branch. It starts the terminal check and can then put the question for ACTIVE to a user who has just said no. Answering Yes there saves a status nobody selected in the lookup.

So I need two things: the status from before the change, and a way to put it back that does not wake the handler. The first is a local, previousStatus, read right after the comparison and before any branch touches the head. The second is a small method, restoreStatus, that writes the head first and the lookup second. When the event fires from the second write, both sides are equal and the nested call stops at the comparison. For the CLOSED order above, declining IN_MAKING then gives CLOSED in both places and no further question.

I considered restoring the status inside updatePickingHead instead. It only gets to work after the handler has already overwritten the head, so it has no knowledge of the earlier status, and its other callers probably want the head left as it is. Its bool already carries what the handler needs. I also considered setting the head only after a successful save, but fillPickingHead and the save work on the shared head, so that would mean reworking what is sent. Undoing on false is the smaller step and leaves the request alone.

Only the status is put back. fillPickingHead also copies other editors into the head, and those values stay after a failed save. I think that is correct, because they are what the user still has on screen, and the next attempt copies them again. The status is different, since the form uses it to decide what the user may do next.

One edge is that false means "not confirmed" rather than "certainly not stored". If the connection breaks after the server has written the status, an exception gives false and the form goes back to the old value. The present form would happen to be right there, but only by treating every failure as success. Going back to the last known status is the safer reading, and the user can choose again.

Another edge is a second choice made while the first save is still running. If the first save fails, its restore writes the status that was there before the first choice. The lookup is not locked during the await today and I leave that alone, because locking it is a separate decision about the form. The terminal check also stays as it is: its comment says that a failed check counts as not open and goes on to the confirmation, and I keep that behaviour.

For the ordinary moves nothing changes. An ACTIVE order where IN_MAKING is declined still ends at ACTIVE, because that is its previous status, and an IN_MAKING order that is open on a terminal still returns to IN_MAKING with the same message. The refusal when closing already resets the lookup from the unchanged head; I route it through restoreStatus too, with the same result, so that every way back goes through one place. A successful save never reaches the restore. Order is constructed from several other forms, and its constructor is not affected.

A test should pin down the status after each outcome. Starting at IN_MAKING, choosing CLOSED with a server answer of false should leave IN_MAKING in both the head and the lookup, and choosing CLOSED again should send a second request. Starting at CLOSED, declining IN_MAKING should leave CLOSED with exactly one question asked. A confirmed change with a server answer of true should keep the new status. The dialogs probably need a substitute or some automation in such a test, and the server false case needs that too, because each status change asks its question before anything is sent.

@@ -418,23 +418,41 @@
                 this.Cursor = Cursors.Default;
             }
             // Stays false on a declined close, an unhandled status, a server false, an HTTP error
-            // or an exception.
+            // or an exception. lueStatus_EditValueChanged relies on this to take a status change
+            // back when it was not saved.
             return success;
         }
 
         /// <summary>
-        /// Reacts only when the lookup's value differs from the head's status. The handler itself
-        /// writes lueStatus.EditValue to revert a choice, which raises this event again, and the
-        /// same comparison against _pickingHead.id_status decides whether that nested call does
-        /// anything.
+        /// Takes a status change back after it was declined, refused or not saved. The head is
+        /// written before the lookup, because writing lueStatus.EditValue raises
+        /// lueStatus_EditValueChanged again. That nested call then finds both values equal and
+        /// does nothing.
+        /// </summary>
+        private void restoreStatus(int previousStatus)
+        {
+            _pickingHead.id_status = previousStatus;
+            lueStatus.EditValue = previousStatus;
+        }
+
+        /// <summary>
+        /// Reacts only when the lookup's value differs from the head's status. The new status is
+        /// kept only when updatePickingHead reports a successful save. In every other case
+        /// restoreStatus puts the head and the lookup back to the status from before the change.
+        /// Reverting raises this event again, and the comparison against _pickingHead.id_status
+        /// ends that nested call.
         /// </summary>
         private async void lueStatus_EditValueChanged(object sender, EventArgs e)
         {
             if (_pickingHead != null && _pickingHead?.id_status != (int)lueStatus.EditValue)
             {
 
-                // Moving to IN_MAKING needs a confirmation. Declining sets both the lookup and the
-                // head to ACTIVE, not to whatever status the head had before.
+                // The branches below overwrite the head's status before the save, so the current
+                // one is remembered here for restoreStatus.
+                int previousStatus = (int)_pickingHead.id_status;
+
+                // Moving to IN_MAKING needs a confirmation. Declining it, or a save that fails,
+                // sets both the lookup and the head back to the previous status.
                 if ((int)lueStatus.EditValue == ((int)PickingStatus.status.IN_MAKING))
                 {
                     var args = new XtraMessageBoxArgs();
@@ -445,19 +463,20 @@
                     {
                         _pickingHead.id_status = ((int)PickingStatus.status.IN_MAKING);
                         fillPickingHead();
-                        await updatePickingHead();
+                        if (!await updatePickingHead())
+                            restoreStatus(previousStatus);
                     }
                     else
                     {
-                        lueStatus.EditValue = (int)PickingStatus.status.ACTIVE;
-                        _pickingHead.id_status = ((int)PickingStatus.status.ACTIVE);
+                        restoreStatus(previousStatus);
                     }
                 }
                 else if ((int)lueStatus.EditValue == ((int)PickingStatus.status.ACTIVE))
                 {
                     // Moving to ACTIVE is refused while the order is open on a terminal; both the
-                    // lookup and the head are then set to IN_MAKING. If the check itself fails, it
-                    // returns false, so the change goes on to the confirmation.
+                    // lookup and the head then go back to the previous status, as they do when the
+                    // user declines or the save fails. If the check itself fails, it returns
+                    // false, so the change goes on to the confirmation.
                     bool orderOpenedOnTerminal = await checkIfOrderOpenedOnTerminal();
                     if (!orderOpenedOnTerminal)
                     {
@@ -469,18 +488,17 @@
                         {
                             _pickingHead.id_status = ((int)PickingStatus.status.ACTIVE);
                             fillPickingHead();
-                            await updatePickingHead();
+                            if (!await updatePickingHead())
+                                restoreStatus(previousStatus);
                         }
                         else
                         {
-                            lueStatus.EditValue = (int)PickingStatus.status.IN_MAKING;
-                            _pickingHead.id_status = ((int)PickingStatus.status.IN_MAKING);
+                            restoreStatus(previousStatus);
                         }
                     }
                     else
                     {
-                        lueStatus.EditValue = (int)PickingStatus.status.IN_MAKING;
-                        _pickingHead.id_status = ((int)PickingStatus.status.IN_MAKING);
+                        restoreStatus(previousStatus);
                         XtraMessageBox.Show(ls.GetString("Order_documentOpenOnTerminal"));
                     }
                 }
@@ -493,13 +511,16 @@
                     {
                         _pickingHead.id_status = ((int)PickingStatus.status.CLOSED);
                         fillPickingHead();
-                        await updatePickingHead();
+                        // Declining the question in updatePickingHead also returns false, so the
+                        // order does not stay CLOSED on the form without being saved.
+                        if (!await updatePickingHead())
+                            restoreStatus(previousStatus);
                     }
                     else
                     {
-                        // Resets the lookup to the head's current status, which has not been
-                        // changed on this path.
-                        lueStatus.EditValue = ((int)_pickingHead.id_status);
+                        // The head has not been changed on this path, so only the lookup really
+                        // goes back.
+                        restoreStatus(previousStatus);
                         XtraMessageBox.Show(ls.GetString("Order_documentOpenOnTerminal"));
                     }
                 }
